The updater tests check that the server process is closed only in the run without metadata. Nothing shows that it is also closed when the updater really updates the database, or when the database is unreachable. Two database cases are also missing. One is a fresh database with an empty update table, where every package must run. The other is a failure in a later package, where the earlier packages' committed scripts must stay and later packages must not run. The suite should pin down all of these so that regressions in the main update paths show up.

The tests drive the updater through an `UpdaterFolder`, with a `SqlServerStandIn` when a database is needed. Only `WithoutMetaDataClosesTheServerProcessAndStartsTheMainProgram` starts the server stand-in: a copy of `/bin/sleep` running for 600 seconds. It asserts that `folder.Run()` returns 0 and that the process exits within 5000 ms, and it kills the process in a `finally` so a failing test leaves nothing behind. The other three tests just call `Assert.Equal(0, folder.Run())` and never start that process. As a result, closing the server is only checked on the path where there is no metadata at all.

That is a real gap. A run that finds metadata goes on to read the connection string, query `sys_upd`, run scripts and copy files. If the process closing lived only on the no-metadata branch, or came after a step that can throw, the suite would not notice. The updater's main job is to replace a running program, so a server left running during a real update matters more than most of the other checks.

The second gap is in the database cases. `RunsPendingScriptsOnceAndInstallsThePackagesFiles` seeds `sys_upd` with two rows of 1 and shows that only scripts above the highest recorded number run. `AFailingScriptIsRolledBackAndStopsTheUpdate` starts from an empty table, but its first script fails, so it never shows what an empty table means when everything succeeds. It also only covers a failure in the very first package, so it cannot tell "stop and keep what committed" apart from "undo everything".

I don't want to copy the twelve lines of process handling into every test. Instead I'll move them into one static helper beside `AssertFinished`. The helper copies sleep under the same name, starts it with "600", asserts exit code 0 from `folder.Run()`, asserts `WaitForExit(5000)`, and kills the process in `finally` if it is still running. Those are exactly the lines the first test has today. With the helper, that test shrinks to the helper call and `AssertFinished(folder, backedUp: false)`, and it checks the same things as before.

Each existing `Assert.Equal(0, folder.Run())` then becomes a call to the helper. This keeps the exit-code check and adds the server check, so no assertion gets weaker. Another option was a separate `[Fact]` that combines a database update with the server process. But the server should be closed on every path, and routing every run through the helper states that more directly than one extra case would. The class-level comment says each test runs the updater to its end; that stays true. The header comment describes how runs are set up, so it gets one sentence about the helper.

In `WithoutTheDatabaseNothingIsCopied`, the connection fails after the 1-second `Connect Timeout`. The helper only starts waiting for the sleep process after `Run` returns, so the slow connection doesn't eat into the 5-second window. The comment there says the run "must still exit with 0 and copy nothing"; I'll extend it to say the server process is closed too, so it matches the new check.

I'll also sharpen `AFailingScriptIsRolledBackAndStopsTheUpdate`. Today it asserts that pkg1's readme is not copied, and it shows package 2 never ran only through the missing `t2` table and the empty `sys_upd`. Giving pkg2 a `pkg2-readme.txt` and asserting that it is absent in the folder also pins down the file side of "package 2 never runs". The existing comment already says package 2 never runs, so it stays correct.

The first new case starts from an empty `sys_upd` and `Records(1, 2)`. pkg1 has a script creating `t1` and a readme; pkg2 creates `t2`. Under the same rule the pending test relies on, that a package runs when its number exceeds the highest recorded one, every package counts as pending when nothing is recorded. After the run I expect "t1,t2" from the `LIKE 't_'` query and "1,2" from `sys_upd` ordered by id. I also expect pkg1's readme in the folder and `AssertFinished` with `backedUp: true`, the same finish as the successful pending run. Today no test covers this, because the only empty-table case has a failing first script.

The second new case uses `Records(1, 2, 3)`. Script 1 creates `t1` and inserts 1. Script 2 creates `t2` and then inserts into `missing`, which fails on the second statement just as script 1 does in the existing failing test. Script 3 creates `t3`. pkg2 and pkg3 each carry a readme. Script 1 succeeds on its own before script 2 starts, so its commit and its `sys_upd` row should survive. Script 2's `CREATE TABLE` is rolled back, as the existing test shows for a single script, and the update stops, so script 3 never runs.

Concretely, the table query must give "t1", `SELECT x FROM t1` must give "1", and `sys_upd` must give "1". Neither pkg2's nor pkg3's readme may appear. The finish is `backedUp: false`, matching the other runs that do not complete the update.

I don't assert whether pkg1's own readme gets copied in that case. The current tests only show files copied after a fully successful run and not copied when the first package fails. Whether a partly successful run copies the earlier packages' files is a separate decision, and I'd rather not fix it here without a reason.

Both new tests put every run through the server helper, so the process check now covers successful updates, a failing first package, a failing later package and an unreachable database, as well as the original no-metadata run. xUnit runs the tests of one class one after another, so two sleep copies with the same name never exist at once. Each one sits in its own `UpdaterFolder` anyway.

Names other code might use stay as they are: `UpdaterTests`, `Records`, `AssertFinished` and all four existing test methods. The helper is private and static like the others. It uses only `File.Copy`, `Process.Start`, `WaitForExit`, `HasExited` and `Kill`, which the first test already calls this way, so no new import is needed. The SQL in the new scripts sticks to what the stand-in already accepts in the existing tests: `CREATE TABLE` with an INTEGER column, `INSERT ... VALUES`, and an insert into a missing table to force an error.

@@ -1,7 +1,8 @@
 /*
  * Builds each case in a fresh UpdaterFolder, with a SqlServerStandIn when a database is needed:
  * backup.sys holds the connection string, the metadata lists packages by script number and
- * Update/pkgN holds each package's scripts and files. After Run the checks read the SQLite file
+ * Update/pkgN holds each package's scripts and files. Every run goes through RunWithServer, which
+ * also checks that the server process is closed. After the run the checks read the SQLite file
  * and the folder, ending with AssertFinished.
  */
 using System.Diagnostics;
@@ -35,23 +36,30 @@
         Assert.False(Directory.Exists(folder.In("Update")));
     }
 
+    /// <summary>
+    /// Runs the updater while a copy of sleep named elvetroUpdater, running for 600 seconds, stands
+    /// for the server process; the run must exit with 0 and close that process within 5 seconds.
+    /// </summary>
+    static void RunWithServer(UpdaterFolder folder)
+    {
+        File.Copy("/bin/sleep", folder.In("elvetroUpdater"));
+        using (Process server = Process.Start(folder.In("elvetroUpdater"), "600"))
+        {
+            try
+            {
+                Assert.Equal(0, folder.Run());
+                Assert.True(server.WaitForExit(5000));
+            }
+            finally { if (!server.HasExited) server.Kill(); }
+        }
+    }
+
     [Fact]
     public void WithoutMetaDataClosesTheServerProcessAndStartsTheMainProgram()
     {
         using (var folder = new UpdaterFolder())
         {
-            // A copy of sleep named elvetroUpdater, running for 600 seconds, is the server process
-            // the updater must close within 5 seconds of its run.
-            File.Copy("/bin/sleep", folder.In("elvetroUpdater"));
-            using (Process server = Process.Start(folder.In("elvetroUpdater"), "600"))
-            {
-                try
-                {
-                    Assert.Equal(0, folder.Run());
-                    Assert.True(server.WaitForExit(5000));
-                }
-                finally { if (!server.HasExited) server.Kill(); }
-            }
+            RunWithServer(folder);
             AssertFinished(folder, backedUp: false);
         }
     }
@@ -72,7 +80,7 @@
             folder.Write("Update/pkg2/pkg2-sub/2sub.sql", "CREATE TABLE t2sub (x INTEGER);");
             folder.Write("Update/pkg3/3.sql", "CREATE TABLE t3 (x INTEGER); INSERT INTO t3 VALUES (3);");
 
-            Assert.Equal(0, folder.Run());
+            RunWithServer(folder);
 
             // LIKE 't_' matches t plus one character: t1 is absent because script 1 does not
             // exceed the recorded highest number 1, and t2sub is checked separately below.
@@ -106,12 +114,14 @@
             folder.Write("Update/pkg1/1.sql", "CREATE TABLE t1 (x INTEGER);\nINSERT INTO missing VALUES (1);");
             folder.Write("Update/pkg1/pkg1-readme.txt", "readme of 1");
             folder.Write("Update/pkg2/2.sql", "CREATE TABLE t2 (x INTEGER);");
+            folder.Write("Update/pkg2/pkg2-readme.txt", "readme of 2");
 
-            Assert.Equal(0, folder.Run());
+            RunWithServer(folder);
 
             Assert.Equal("", db.Query("SELECT name FROM sqlite_master WHERE name LIKE 't_'"));
             Assert.Equal("", db.Query("SELECT id_upd_script FROM sys_upd"));
             Assert.False(File.Exists(folder.In("pkg1-readme.txt")));
+            Assert.False(File.Exists(folder.In("pkg2-readme.txt")));
             AssertFinished(folder, backedUp: false);
         }
     }
@@ -122,16 +132,65 @@
         using (var folder = new UpdaterFolder())
         {
             // A free port with nothing listening and a 1-second timeout make the connection fail;
-            // the run must still exit with 0 and copy nothing.
+            // the run must still exit with 0, close the server process and copy nothing.
             folder.Write("backup.sys", $"Data Source=127.0.0.1,{UpdaterFolder.FreePort()};User ID=sa;Password=sa;Connect Timeout=1");
             folder.Write(MetaData, Records(1));
             folder.Write("Update/pkg1/1.sql", "CREATE TABLE t1 (x INTEGER);");
             folder.Write("Update/pkg1/pkg1-readme.txt", "readme of 1");
 
-            Assert.Equal(0, folder.Run());
+            RunWithServer(folder);
 
             Assert.False(File.Exists(folder.In("pkg1-readme.txt")));
             AssertFinished(folder, backedUp: false);
         }
     }
+
+    [Fact]
+    public void AnEmptyUpdateTableRunsEveryPackage()
+    {
+        using (var db = new SqlServerStandIn())
+        using (var folder = new UpdaterFolder())
+        {
+            // With no rows in sys_upd no script counts as applied, so script 1 runs as well.
+            folder.Write("backup.sys", db.ConnectionString);
+            folder.Write(MetaData, Records(1, 2));
+            folder.Write("Update/pkg1/1.sql", "CREATE TABLE t1 (x INTEGER);");
+            folder.Write("Update/pkg1/pkg1-readme.txt", "readme of 1");
+            folder.Write("Update/pkg2/2.sql", "CREATE TABLE t2 (x INTEGER);");
+
+            RunWithServer(folder);
+
+            Assert.Equal("t1,t2", db.Query("SELECT name FROM sqlite_master WHERE name LIKE 't_' ORDER BY name"));
+            Assert.Equal("1,2", db.Query("SELECT id_upd_script FROM sys_upd ORDER BY id"));
+            Assert.Equal("readme of 1", File.ReadAllText(folder.In("pkg1-readme.txt")));
+            AssertFinished(folder, backedUp: true);
+        }
+    }
+
+    [Fact]
+    public void AFailingLaterScriptKeepsTheEarlierPackagesScripts()
+    {
+        using (var db = new SqlServerStandIn())
+        using (var folder = new UpdaterFolder())
+        {
+            folder.Write("backup.sys", db.ConnectionString);
+            folder.Write(MetaData, Records(1, 2, 3));
+            // Script 1 succeeds, script 2 fails on its second statement and package 3 never runs.
+            folder.Write("Update/pkg1/1.sql", "CREATE TABLE t1 (x INTEGER); INSERT INTO t1 VALUES (1);");
+            folder.Write("Update/pkg2/2.sql", "CREATE TABLE t2 (x INTEGER);\nINSERT INTO missing VALUES (2);");
+            folder.Write("Update/pkg2/pkg2-readme.txt", "readme of 2");
+            folder.Write("Update/pkg3/3.sql", "CREATE TABLE t3 (x INTEGER);");
+            folder.Write("Update/pkg3/pkg3-readme.txt", "readme of 3");
+
+            RunWithServer(folder);
+
+            // Script 1 stays committed and recorded; script 2 is rolled back.
+            Assert.Equal("t1", db.Query("SELECT name FROM sqlite_master WHERE name LIKE 't_' ORDER BY name"));
+            Assert.Equal("1", db.Query("SELECT x FROM t1"));
+            Assert.Equal("1", db.Query("SELECT id_upd_script FROM sys_upd ORDER BY id"));
+            Assert.False(File.Exists(folder.In("pkg2-readme.txt")));
+            Assert.False(File.Exists(folder.In("pkg3-readme.txt")));
+            AssertFinished(folder, backedUp: false);
+        }
+    }
 }
